Both synthetic event queries in the access control aggregator use a loop to pick the answering server, yet that loop can never go round twice. It reads as though every server's answer is processed, and a comment has to explain otherwise. Make the selection of a single answer plain from the code itself, with the same results for callers, so maintainers don't misread it.

Both synthetic methods first return early when any server has failed. After that they walk aggregationResult.ProperResults with a foreach whose body always ends in a return. The loop is therefore not iterating over anything: it takes the first entry, sorts its events, wraps it in a SyntheticResponse and leaves. The need for a comment saying "This loop runs at most once" is the symptom. A foreach tells the reader that each element matters, and here only one does. Someone extending this code could easily assume that answers are merged and put per-server work in the body, where it would silently apply to one server only.

What the code really means is two questions: is there a successful answer at all, and if so, which is the first? I want those asked directly, with Any as the condition and First for the entry. The file already asks ExceptionResults.Any() just above, so the success check then reads as its counterpart. Calling the entry firstSuccess instead of kv also makes ResponsibleServerId = firstSuccess.Key explain itself. The comments then only need to say why one answer is enough, namely that every server is assumed to hold the same combined events.

I considered calling First on its own, but it throws its own exception on an empty collection, whereas today an empty ProperResults simply skips the body and carries on to the code after it. Keeping the Any condition around the block preserves that path. I also considered one shared generic helper for both methods, but each response type has its own Result to assign, so the helper would need a delegate for the sorting step. That is more machinery than two short blocks deserve.

Take two servers A and B that both succeed, with A first in ProperResults. Today kv is A's entry, its events are sorted, and the return fires before B is visited, so ResponsibleServerId is A. With the new condition Any is true, First gives A's entry, and the same response and id come back. With no entries at all, the foreach body never runs today and the if body won't run either, so control reaches the same statement after the block. ProperResults is now read twice instead of once; it is probably an ordinary stored collection, which makes that harmless, but it is worth confirming that it isn't rebuilt on each access.

Nothing else has to move: signatures stay as they are, and the access control manager, which chains continuations on both methods, gets the same objects. A test should pin down, for each method, that two successful servers yield the first one's sorted events and its id, that AggregationResult still carries both answers, and that an empty set of results ends the way it does now.

@@ -54,13 +54,13 @@
             if (aggregationResult.ExceptionResults.Any())
                 return new SyntheticResponse<GetAccessControlEventsResp> { AggregationResult = aggregationResult };
 
-            // This loop runs at most once. The first successful server's response becomes the
-            // answer, with that server as the responsible one. This works because every server is
-            // assumed to hold the same combined events. Answers from any other successful servers
-            // are dropped.
-            foreach (var kv in aggregationResult.ProperResults)
-            {
-                var response = kv.Value;
+            // Every server is assumed to hold the same combined events, so the first successful
+            // server answers for all of them and is named as the responsible one. Answers from
+            // any other successful servers are dropped.
+            if (aggregationResult.ProperResults.Any())
+            {
+                var firstSuccess = aggregationResult.ProperResults.First();
+                var response = firstSuccess.Value;
                 // The sorted list replaces Result on the response object itself. ToArray forces the
                 // deferred query to run here, so sorting errors surface inside this method.
                 response.Result = AggregateOrderAccessControlEvents(response.Result, parameters.SearchOrders).ToArray();
@@ -68,7 +68,7 @@
                 {
                     Response = response,
                     AggregationResult = aggregationResult,
-                    ResponsibleServerId = kv.Key
+                    ResponsibleServerId = firstSuccess.Key
                 };
             }
 
@@ -94,12 +94,13 @@
             if (aggregationResult.ExceptionResults.Any())
                 return new SyntheticResponse<GetAccessControlEventsWithDowntimesResp> { AggregationResult = aggregationResult };
 
-            // This loop runs at most once. The first successful server's response becomes the
-            // answer, together with its server id. Answers from any other successful servers are
-            // dropped.
-            foreach (var kv in aggregationResult.ProperResults)
-            {
-                var response = kv.Value;
+            // Every server is assumed to hold the same combined events, so the first successful
+            // server answers for all of them and is named as the responsible one. Answers from
+            // any other successful servers are dropped.
+            if (aggregationResult.ProperResults.Any())
+            {
+                var firstSuccess = aggregationResult.ProperResults.First();
+                var response = firstSuccess.Value;
                 // The sorted list replaces Result on the response object itself. ToArray runs the
                 // deferred query at this point.
                 response.Result = AggregateOrderAccessControlEvents(response.Result, parameters.SearchOrders).ToArray();
@@ -107,7 +108,7 @@
                 {
                     Response = response,
                     AggregationResult = aggregationResult,
-                    ResponsibleServerId = kv.Key
+                    ResponsibleServerId = firstSuccess.Key
                 };
             }
 
